A single malformed title data value (an empty string, a decimal such as "4.5" under an integer key, or a typo) makes the title data step throw while it is applying values. The keys after it are never applied and Connections.playfabCheck is never set, so the login chain never reports that it is finished. A float key set to "NaN" or "Infinity" is also accepted as a tuning value. Bad values should be logged and skipped, with the field keeping its current value. Every other key should still apply, and the chain should still end.

GetTitleData is the last step of the login chain. Its success callback walks result.Data and compares each key against a fixed set of names. For each known key it writes one field on Controller.control. The five integer keys go through int.Parse(data.Value). The four float keys go through float.Parse(data.Value, CultureInfo.InvariantCulture). Only after the loop does it set Connections.playfabCheck = true. The comment there says this marks the end of the login chain. The error callback sets the same flag, so either way the chain is supposed to finish.

Both parse calls throw on input they cannot read. int.Parse throws a FormatException for "", for "4.5", for "ten" or for a stray character. float.Parse throws in the same way. Title data is plain text that someone edits in a dashboard. Typing a decimal into an integer key, or clearing a value, is an easy mistake to make. When it happens, the exception leaves the lambda partway through the foreach. The SDK probably catches and logs exceptions raised from callbacks, but even so the rest of the lambda never runs. Every key that comes after the bad one in enumeration order keeps its old value, and Connections.playfabCheck is never set. I know Connections is what starts the chain through LoginAndroidDeviceID, so it is probably also what waits on that flag. One bad value on the server therefore stalls every client at that point.

There is a quieter problem on the float side. With the invariant culture, float.Parse accepts "NaN" and "Infinity". The code then stores those values as box timings. They are never sensible tuning values, and they would spread into whatever arithmetic uses r_final_time_between_boxes and the related fields.

What I want is simple. A value that is not usable is logged and ignored, its field keeps whatever it held before, and the loop carries on. Valid values must behave exactly as they do now. The doc comment already promises that unknown keys are ignored. Treating unreadable values for known keys the same way fits that promise, and it matches the rest of this class, where one failed step never stops the next.

I have three options. The first is to wrap the whole loop in try/catch. That would still drop every key after the bad one, because the catch would leave the loop. The second is a try/catch around each assignment. That works but repeats nine catch blocks and uses exceptions for an expected case. The third is TryParse, which avoids exceptions entirely and gives a clear place to add the finiteness check. I am taking TryParse, wrapped in two small private helpers: one for whole numbers and one for decimals. Each helper takes the key and the raw text so it can log a useful line, and each returns whether the value can be used. Every key branch then becomes "if the helper accepts it, assign it". The key names, the target fields and the order of checks stay as they are.

For floats the helper must accept exactly what float.Parse(string, provider) accepts today. That overload uses NumberStyles.Float | NumberStyles.AllowThousands, so I pass that style explicitly along with CultureInfo.InvariantCulture. I then reject the result if float.IsNaN or float.IsInfinity is true. Out-of-range input such as "1e99" either fails TryParse or comes back as infinity, depending on the runtime. The infinity check covers both cases.

For integers, int.Parse(string) uses NumberStyles.Integer with the current culture. I keep NumberStyles.Integer but use the invariant culture, to match the float keys. For integers, culture only affects the sign symbols, so for the values this title uses ("3", "-1", " 10 ") the result does not change. It also removes the one remaining place where a device locale could affect title data. The doc comment currently names only float values as invariant, so I will widen it to cover both.

Here is one example with result.Data holding adFrequency = "3", stripSpeed = "4.5" and specialChance = "10", enumerated in that order. Today adFrequency becomes 3, then int.Parse("4.5") throws. specialChance keeps its old value and Connections.playfabCheck stays false. With the new code, adFrequency becomes 3 and stripSpeed is logged as not a whole number and keeps its current value. specialChance becomes 10 and Connections.playfabCheck becomes true.

A second example is cm_increase_over_boxes = "NaN" with r_final_time_between_boxes = "0.75". Today cm_increase_over_boxes is set to NaN and r_final_time_between_boxes to 0.75. With the new code, cm_increase_over_boxes is logged and left alone, and r_final_time_between_boxes is still 0.75.

There are a few edge cases. A null value reaches TryParse as null, which simply returns false, and the log line concatenates it as empty text, so nothing throws there. Whitespace around a number is still accepted, because both styles allow leading and trailing white space as before. A value with a thousands separator such as "1,000" is still rejected for integer keys and still accepted for float keys, which is the same as today. Unknown keys fall through every comparison and are ignored, as before.

The out variables are declared once at the top of the loop body and reused by each branch. The helpers always assign value, because TryParse assigns its out parameter whether it succeeds or not. Logging goes through Debug.Log, like the rest of the class's error paths. Each line names the key and quotes the raw text so the bad entry is easy to find on the server.

Only GetTitleData's callback changes. The catalog, store and inventory steps, both logins and the other methods are untouched. Callers see no signature change. Nothing outside this class calls GetTitleData, since it is private and reached only through the chain.

Two comments need updating. The file header says title data overwrites tuning values, which will no longer be true for values that do not parse, so it should say those are skipped. The doc comment on GetTitleData needs to describe the skip rule, reject NaN and infinity, say that the remaining keys still apply and the flag is still set, and state that integers now use the invariant culture too. The comment next to Connections.playfabCheck = true remains accurate.

A test for this probably belongs next to the existing start tests, which already drive LoginAndroidDeviceID against a stubbed client API. It should supply title data with one malformed integer, one "NaN" float and some valid keys on either side. It should then assert three things: the valid keys were applied, the malformed keys kept their previous Controller.control values, and Connections.playfabCheck is true once the chain finishes. A second case should confirm that a float such as "0.5" still parses to 0.5 while the current culture uses a decimal comma, so the invariant behaviour is pinned for both kinds of key.

@@ -3,7 +3,8 @@
  * login stores PlayFabId and starts a fixed chain: catalog, store, player inventory, then title
  * data. Each step calls the next on both success and error, so one failed request does not stop
  * the rest. Any inventory item turns ads off, and title data overwrites tuning values on
- * Controller.control. The chain ends by setting Connections.playfabCheck, which a failed device-ID
+ * Controller.control, skipping any value that does not parse. The chain ends by setting
+ * Connections.playfabCheck, which a failed device-ID
  * login also sets. Other methods fetch news, rename the player and wait for a Google Play access
  * token.
  */
@@ -56,41 +57,63 @@
     }
 
     /// <summary>
-    /// Each known key overwrites one Controller.control field and unknown keys are ignored. Float
-    /// values parse with the invariant culture, so "0.5" reads the same on devices whose locale
-    /// uses a decimal comma.
+    /// Each known key overwrites one Controller.control field and unknown keys are ignored. Int and
+    /// float values parse with the invariant culture, so "0.5" reads the same on devices whose
+    /// locale uses a decimal comma. A value that does not parse, or a float that is NaN or
+    /// infinite, is logged and skipped: its field keeps the value it had, the other keys are still
+    /// applied and Connections.playfabCheck is still set.
     /// </summary>
     void GetTitleData() {
         print("looking for title data");
         var request = new GetTitleDataRequest();
         PlayFabClientAPI.GetTitleData(request, result => {
             foreach (var data in result.Data) {
+                int intValue;
+                float floatValue;
                 if (data.Key == "adFrequency") {
-                    Controller.control.adFrequency = int.Parse(data.Value);
+                    if (TryParseTitleInt(data.Key, data.Value, out intValue)) {
+                        Controller.control.adFrequency = intValue;
+                    }
                 }
                 if (data.Key == "megaCombo") {
-                    Controller.control.megaComboTarget = int.Parse(data.Value);
+                    if (TryParseTitleInt(data.Key, data.Value, out intValue)) {
+                        Controller.control.megaComboTarget = intValue;
+                    }
                 }
                 if(data.Key == "megaComboInterval") {
-                    Controller.control.megaComboInterval = int.Parse(data.Value);
+                    if (TryParseTitleInt(data.Key, data.Value, out intValue)) {
+                        Controller.control.megaComboInterval = intValue;
+                    }
                 }
                 if(data.Key == "stripSpeed") {
-                    Controller.control.stripSpeed = int.Parse(data.Value);
+                    if (TryParseTitleInt(data.Key, data.Value, out intValue)) {
+                        Controller.control.stripSpeed = intValue;
+                    }
                 }
                 if (data.Key == "specialChance") {
-                    Controller.control.specialChance = int.Parse(data.Value);
+                    if (TryParseTitleInt(data.Key, data.Value, out intValue)) {
+                        Controller.control.specialChance = intValue;
+                    }
                 }
                 if (data.Key == "r_increase_over_boxes") {
-                    Controller.control.r_increase_over_boxes = float.Parse(data.Value, CultureInfo.InvariantCulture);
+                    if (TryParseTitleFloat(data.Key, data.Value, out floatValue)) {
+                        Controller.control.r_increase_over_boxes = floatValue;
+                    }
                 }
                 if (data.Key == "r_final_time_between_boxes") {
-                    Controller.control.r_final_time_between_boxes = float.Parse(data.Value, CultureInfo.InvariantCulture);
+                    if (TryParseTitleFloat(data.Key, data.Value, out floatValue)) {
+                        Controller.control.r_final_time_between_boxes = floatValue;
+                    }
                 }
                 if (data.Key == "cm_increase_over_boxes") {
-                    Controller.control.cm_increase_over_boxes = float.Parse(data.Value, CultureInfo.InvariantCulture);
+                    if (TryParseTitleFloat(data.Key, data.Value, out floatValue)) {
+                        Controller.control.cm_increase_over_boxes = floatValue;
+                    }
                 }
                 if (data.Key == "cm_final_time_between_boxes") {
-                    Controller.control.cm_final_time_between_boxes = float.Parse(data.Value, CultureInfo.InvariantCulture);
+                    if (TryParseTitleFloat(data.Key, data.Value, out floatValue)) {
+                        Controller.control.cm_final_time_between_boxes = floatValue;
+                    }
                 }
             }
             // Set on both success and error, which marks the end of the login chain.
@@ -100,6 +123,32 @@
             Debug.Log("Got error getting Title data");
             Connections.playfabCheck = true;
         });
+    }
+
+    /// <summary>
+    /// Reads a whole-number title data value with the invariant culture. An empty or malformed
+    /// value is logged and reported as unusable, so the caller leaves its field alone.
+    /// </summary>
+    bool TryParseTitleInt(string key, string raw, out int value) {
+        if (int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) {
+            return true;
+        }
+        Debug.Log("Ignoring title data " + key + ": \"" + raw + "\" is not a whole number");
+        return false;
+    }
+
+    /// <summary>
+    /// Reads a decimal title data value with the invariant culture, accepting the same forms as
+    /// float.Parse. Malformed values and NaN or infinite results are logged and reported as
+    /// unusable, so the caller leaves its field alone.
+    /// </summary>
+    bool TryParseTitleFloat(string key, string raw, out float value) {
+        if (float.TryParse(raw, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value)) {
+            return true;
+        }
+        Debug.Log("Ignoring title data " + key + ": \"" + raw + "\" is not a usable number");
+        return false;
     }
 
     void GetCatalogPlayFab() {
